The code that creates and opens persisted keys describes each key through a long run of positional values plus a callback that finishes the setup. Neighbouring integers can be swapped without the compiler objecting, and the properties a kind of key receives are spread over several call sites. When setting a property fails, the failure only carries the name NCryptSetProperty, whichever property was refused. Each kind of key should be described in one readable, named form, and a failed property set should say which property it was. Signatures, native calls, their order and values must stay the same.

I start from what CreateKey looks like today. It takes eight parameters: three strings, then keySize, flags and legacyKeySpec as int, then finalizeFlags as uint, then an Action that receives the new handle. CreateEphemeralKey shows the cost best, because it passes null, algorithm and then four zeros in a row before its callback. Nobody can read that line without going to the signature and counting positions.

The order of those integers is a trap of its own. CreateKey takes flags before legacyKeySpec, while the NCryptCreatePersistedKey call inside it passes the legacy key spec before the flags. Both parameters are int, so a call site that follows the native order compiles and sends each value to the wrong place. Nothing is swapped at present, but the only thing guarding that is care, and every new kind of key is another chance to slip.

The second awkwardness is the callback. A key's setup is split in two: the length is set inside CreateKey, and everything else is set by whatever lambda the caller supplies. The password-protected case builds a whole NCRYPT_UI_POLICY inside a lambda nested within another lambda. To learn which properties can be set on a key, and in what order, I have to read every caller as well as the shared method.

The third is what a failure says. Length, export policy, UI policy, window handle, use context and PIN all go through ThrowIfFailed with the identical text "NCryptSetProperty". A password-protected creation with a size, a window and a passcode makes four such calls, and a refusal of any of them names the same operation. The status code helps a little, but a generic bad-parameter status leaves the reader guessing which of the four it was.

My plan is a small private class, KeyRequest, with one named property per thing a key can need. Call sites fill in only what applies to them, CreateKey and OpenKey take the request, and the callbacks go away. CreateKey then runs two steps, SetCreationProperties and SetPromptProperties, before finalizing. OpenKey runs only the prompt step, since length, export policy and UI policy belong to creation.

I consider naming the arguments at the call sites instead. That would make the four zeros readable, but it leaves the callbacks, the scattered setup and the long signatures, and nothing obliges the next caller to name anything. I also consider a builder with chained methods, but that is more machinery than a private data holder needs. Object initializers already appear in this code for NCRYPT_UI_POLICY, so the shape is familiar.

The defaults must mean "not set", and mostly they already do. A KeySize of zero skips the length today and keeps doing so. A zero WindowHandle, a null or empty UsageContext and a null Pin are each skipped by SetPromptProperties today, and those conditions carry over unchanged. That is why OpenSilentKey and DeletePrivateKey, which pass a null callback now, can go through the same prompt step: every condition is false and no property is set.

The UI policy is the one place where absence cannot stand in for a switch. CreatePinProtectedKeyPair assigns keyDescription to pszDescription without looking at it, so a null description still yields a key with the high-protection policy. If I keyed the policy on the description being present, a caller without a description would silently get a different kind of key. So the request carries an explicit IsPasswordProtected next to PasswordDescription, and the description may stay null.

Order matters too, because I want the native conversation to be the same as before. For the password-protected kind it is length, UI policy, window handle, PIN, finalize; the usage context is null there now and stays unset. For the Windows Hello kind it is length, window handle, use context, finalize. For the ephemeral kind it is export policy and then finalize, with no length. Running the creation step before the prompt step reproduces all three.

A concrete case: the account code creates a silent pair with "RSA", 2048, 0 and 0. Today that reaches NCryptCreatePersistedKey with legacy spec 0 and flags 0, sets NCRYPT_LENGTH_PROPERTY to the four bytes 00 08 00 00 on a little-endian machine, and finalizes with NCRYPT_SILENT_FLAG. With the request, KeySize is 2048, both other integers are 0 and FinalizeFlags is NCRYPT_SILENT_FLAG, so the same three native calls carry the same values. If the length is refused, ThrowIfFailed gets "NCryptSetProperty" today, and will get that text, a space and the value of NCRYPT_LENGTH_PROPERTY.

For the byte-array properties I add SetKeyProperty, which passes the array's own length and composes the operation name once. The length and export policy calls pass sizeof(uint) now, which is 4, and BitConverter gives four bytes for a 32-bit value, so the size argument does not move. The PIN goes through an IntPtr and the UI policy through a ref struct, so those two keep their direct calls and append their property names themselves. Only the property's name enters the text, never its value.

The longer operation text is the one thing a caller could notice. ThrowIfFailed probably places it in the exception that SafeUse turns into a result, so it would surface in messages. I should still check that nothing compares that text with the bare function name; it would be odd if something did, as the status code is the natural thing to branch on. The outer names such as "CreatePinProtectedKeyPair" are untouched.

The signatures of the non-private methods stay as they are, so the key store and the account code compile unchanged. The casts from int to uint for flags move from CreateKey to the three creating methods, matching how the opening methods already cast. Handle ownership also stays put: the try block still begins right after the key handle exists, so a failure in either setup step still ends in the catch that follows. The description object holds a reference to the caller's SecureString and does not dispose it, just as the lambdas capture it today.

Tests should pin the observable parts. Creating, opening and deleting a silent software key of 2048 bits should still succeed, and the ephemeral ECDH key should still export its public blob. A refused length, for instance an RSA size the software provider does not accept, should yield a failure that mentions the length property. The password-protected kind deserves a case with a null description and a preset passcode, because that is where the explicit switch earns its keep. Cases that prompt will probably have to remain manual.

@@ -75,7 +75,16 @@
         public static NativeOperationResult<SafeNCryptHandle> CreateSilentKeyPair(string providerName, string keyName, string algorithm, int keySize, int flags, int legacyKeySpec)
         {
             return NativeMethods.SafeUse(
-                () => CreateKey(providerName, keyName, algorithm, keySize, flags, legacyKeySpec, NCRYPT_SILENT_FLAG, null),
+                () => CreateKey(new KeyRequest
+                {
+                    ProviderName = providerName,
+                    KeyName = keyName,
+                    Algorithm = algorithm,
+                    KeySize = keySize,
+                    LegacyKeySpec = legacyKeySpec,
+                    Flags = (uint)flags,
+                    FinalizeFlags = NCRYPT_SILENT_FLAG,
+                }),
                 "CreateSilentKeyPair");
         }
 
@@ -85,7 +94,17 @@
         public static NativeOperationResult<SafeNCryptHandle> CreateBiometricKeyPair(string keyName, string algorithm, int keySize, int flags, int legacyKeySpec, IntPtr windowHandle, string usageContext)
         {
             return NativeMethods.SafeUse(
-                () => CreateKey(MS_NGC_KEY_STORAGE_PROVIDER, keyName, algorithm, keySize, flags, legacyKeySpec, 0, key => SetPromptProperties(key, windowHandle, usageContext, null)),
+                () => CreateKey(new KeyRequest
+                {
+                    ProviderName = MS_NGC_KEY_STORAGE_PROVIDER,
+                    KeyName = keyName,
+                    Algorithm = algorithm,
+                    KeySize = keySize,
+                    LegacyKeySpec = legacyKeySpec,
+                    Flags = (uint)flags,
+                    WindowHandle = windowHandle,
+                    UsageContext = usageContext,
+                }),
                 "CreateBiometricKeyPair");
         }
 
@@ -96,16 +115,18 @@
         public static NativeOperationResult<SafeNCryptHandle> CreatePinProtectedKeyPair(string keyName, string algorithm, int keySize, int flags, int legacyKeySpec, IntPtr windowHandle, string keyDescription, SecureString keyPin)
         {
             return NativeMethods.SafeUse(
-                () => CreateKey(MS_KEY_STORAGE_PROVIDER, keyName, algorithm, keySize, flags, legacyKeySpec, 0, key =>
-                {
-                    var policy = new CryptoLibraryStructs.NCRYPT_UI_POLICY
-                    {
-                        dwVersion = NCRYPT_UI_POLICY_VERSION,
-                        dwFlags = NCRYPT_UI_FORCE_HIGH_PROTECTION_FLAG,
-                        pszDescription = keyDescription,
-                    };
-                    ThrowIfFailed(NCryptSetProperty(key, NCRYPT_UI_POLICY_PROPERTY, ref policy, (uint)Marshal.SizeOf<CryptoLibraryStructs.NCRYPT_UI_POLICY>(), 0), "NCryptSetProperty");
-                    SetPromptProperties(key, windowHandle, null, keyPin);
+                () => CreateKey(new KeyRequest
+                {
+                    ProviderName = MS_KEY_STORAGE_PROVIDER,
+                    KeyName = keyName,
+                    Algorithm = algorithm,
+                    KeySize = keySize,
+                    LegacyKeySpec = legacyKeySpec,
+                    Flags = (uint)flags,
+                    IsPasswordProtected = true,
+                    PasswordDescription = keyDescription,
+                    WindowHandle = windowHandle,
+                    Pin = keyPin,
                 }),
                 "CreatePinProtectedKeyPair");
         }
@@ -113,7 +134,12 @@
         public static SafeNativeOperationResult<SafeNCryptHandle> OpenSilentKey(string providerName, string keyName, int flags)
         {
             return new SafeNativeOperationResult<SafeNCryptHandle>(NativeMethods.SafeUse(
-                () => OpenKey(providerName, keyName, (uint)flags | NCRYPT_SILENT_FLAG, null),
+                () => OpenKey(new KeyRequest
+                {
+                    ProviderName = providerName,
+                    KeyName = keyName,
+                    Flags = (uint)flags | NCRYPT_SILENT_FLAG,
+                }),
                 "OpenSilentKey"));
         }
 
@@ -124,7 +150,14 @@
         public static NativeOperationResult<SafeNCryptHandle> OpenUserVerificationKey(string providerName, string keyName, int flags, IntPtr windowHandle, string usageContext)
         {
             return NativeMethods.SafeUse(
-                () => OpenKey(providerName, keyName, (uint)flags, key => SetPromptProperties(key, windowHandle, usageContext, null)),
+                () => OpenKey(new KeyRequest
+                {
+                    ProviderName = providerName,
+                    KeyName = keyName,
+                    Flags = (uint)flags,
+                    WindowHandle = windowHandle,
+                    UsageContext = usageContext,
+                }),
                 "OpenUserVerificationKey");
         }
 
@@ -135,7 +168,15 @@
         public static NativeOperationResult<SafeNCryptHandle> OpenPinProtectedKey(string providerName, string keyName, int flags, IntPtr windowHandle, string usageContext, SecureString keyPin)
         {
             return NativeMethods.SafeUse(
-                () => OpenKey(providerName, keyName, (uint)flags, key => SetPromptProperties(key, windowHandle, usageContext, keyPin)),
+                () => OpenKey(new KeyRequest
+                {
+                    ProviderName = providerName,
+                    KeyName = keyName,
+                    Flags = (uint)flags,
+                    WindowHandle = windowHandle,
+                    UsageContext = usageContext,
+                    Pin = keyPin,
+                }),
                 "OpenPinProtectedKey");
         }
 
@@ -143,7 +184,7 @@
         {
             return NativeMethods.SafeUse(() =>
             {
-                using (var key = OpenKey(providerName, keyName, NCRYPT_SILENT_FLAG, null))
+                using (var key = OpenKey(new KeyRequest { ProviderName = providerName, KeyName = keyName, Flags = NCRYPT_SILENT_FLAG }))
                 {
                     ThrowIfFailed(NCryptDeleteKey(key, (uint)flags), "NCryptDeleteKey");
 
@@ -228,8 +269,12 @@
         /// </summary>
         private static SafeNCryptHandle CreateEphemeralKey(string algorithm)
         {
-            return CreateKey(MS_KEY_STORAGE_PROVIDER, null, algorithm, 0, 0, 0, 0, key =>
-                ThrowIfFailed(NCryptSetProperty(key, NCRYPT_EXPORT_POLICY_PROPERTY, BitConverter.GetBytes(NCRYPT_ALLOW_PLAINTEXT_EXPORT_FLAG), sizeof(uint), 0), "NCryptSetProperty"));
+            return CreateKey(new KeyRequest
+            {
+                ProviderName = MS_KEY_STORAGE_PROVIDER,
+                Algorithm = algorithm,
+                IsExportable = true,
+            });
         }
 
         private static SafeNCryptHandle OpenProvider(string providerName)
@@ -238,20 +283,19 @@
             return provider;
         }
 
-        private static SafeNCryptHandle CreateKey(string providerName, string keyName, string algorithm, int keySize, int flags, int legacyKeySpec, uint finalizeFlags, Action<SafeNCryptHandle> configure)
-        {
-            using (var provider = OpenProvider(providerName))
-            {
-                ThrowIfFailed(NCryptCreatePersistedKey(provider, out SafeNCryptHandle key, algorithm, keyName, (uint)legacyKeySpec, (uint)flags), "NCryptCreatePersistedKey");
+        /// <summary>
+        /// Creates and finalizes the key the request describes.
+        /// </summary>
+        private static SafeNCryptHandle CreateKey(KeyRequest request)
+        {
+            using (var provider = OpenProvider(request.ProviderName))
+            {
+                ThrowIfFailed(NCryptCreatePersistedKey(provider, out SafeNCryptHandle key, request.Algorithm, request.KeyName, (uint)request.LegacyKeySpec, request.Flags), "NCryptCreatePersistedKey");
                 try
                 {
-                    if (keySize > 0)
-                    {
-                        ThrowIfFailed(NCryptSetProperty(key, NCRYPT_LENGTH_PROPERTY, BitConverter.GetBytes((uint)keySize), sizeof(uint), 0), "NCryptSetProperty");
-                    }
-
-                    configure?.Invoke(key);
-                    ThrowIfFailed(NCryptFinalizeKey(key, finalizeFlags), "NCryptFinalizeKey");
+                    SetCreationProperties(key, request);
+                    SetPromptProperties(key, request);
+                    ThrowIfFailed(NCryptFinalizeKey(key, request.FinalizeFlags), "NCryptFinalizeKey");
                     return key;
                 }
                 catch
@@ -262,14 +306,17 @@
             }
         }
 
-        private static SafeNCryptHandle OpenKey(string providerName, string keyName, uint flags, Action<SafeNCryptHandle> configure)
-        {
-            using (var provider = OpenProvider(providerName))
-            {
-                ThrowIfFailed(NCryptOpenKey(provider, out SafeNCryptHandle key, keyName, 0, flags), "NCryptOpenKey");
+        /// <summary>
+        /// Opens the key the request names; of its settings only those of the prompt apply.
+        /// </summary>
+        private static SafeNCryptHandle OpenKey(KeyRequest request)
+        {
+            using (var provider = OpenProvider(request.ProviderName))
+            {
+                ThrowIfFailed(NCryptOpenKey(provider, out SafeNCryptHandle key, request.KeyName, 0, request.Flags), "NCryptOpenKey");
                 try
                 {
-                    configure?.Invoke(key);
+                    SetPromptProperties(key, request);
                     return key;
                 }
                 catch
@@ -284,32 +331,124 @@
         /// Sets what a prompt for the key needs: the owner window, the message, and a preset
         /// passcode; what is not given is left unset.
         /// </summary>
-        private static void SetPromptProperties(SafeNCryptHandle key, IntPtr windowHandle, string usageContext, SecureString keyPin)
-        {
+        private static void SetPromptProperties(SafeNCryptHandle key, KeyRequest request)
+        {
+            var windowHandle = request.WindowHandle;
             if (windowHandle != IntPtr.Zero)
             {
                 var handleBytes = IntPtr.Size == 8 ? BitConverter.GetBytes(windowHandle.ToInt64()) : BitConverter.GetBytes(windowHandle.ToInt32());
-                ThrowIfFailed(NCryptSetProperty(key, NCRYPT_WINDOW_HANDLE_PROPERTY, handleBytes, (uint)handleBytes.Length, 0), "NCryptSetProperty");
-            }
-
-            if (!string.IsNullOrEmpty(usageContext))
-            {
-                var contextBytes = Encoding.Unicode.GetBytes(usageContext + "\0");
-                ThrowIfFailed(NCryptSetProperty(key, NCRYPT_USE_CONTEXT_PROPERTY, contextBytes, (uint)contextBytes.Length, 0), "NCryptSetProperty");
-            }
-
-            if (keyPin != null)
-            {
-                var pin = Marshal.SecureStringToGlobalAllocUnicode(keyPin);
+                SetKeyProperty(key, NCRYPT_WINDOW_HANDLE_PROPERTY, handleBytes);
+            }
+
+            if (!string.IsNullOrEmpty(request.UsageContext))
+            {
+                SetKeyProperty(key, NCRYPT_USE_CONTEXT_PROPERTY, Encoding.Unicode.GetBytes(request.UsageContext + "\0"));
+            }
+
+            if (request.Pin != null)
+            {
+                var pin = Marshal.SecureStringToGlobalAllocUnicode(request.Pin);
                 try
                 {
-                    ThrowIfFailed(NCryptSetProperty(key, NCRYPT_PIN_PROPERTY, pin, (uint)((keyPin.Length + 1) * sizeof(char)), 0), "NCryptSetProperty");
+                    ThrowIfFailed(NCryptSetProperty(key, NCRYPT_PIN_PROPERTY, pin, (uint)((request.Pin.Length + 1) * sizeof(char)), 0), "NCryptSetProperty " + NCRYPT_PIN_PROPERTY);
                 }
                 finally
                 {
                     Marshal.ZeroFreeGlobalAllocUnicode(pin);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets what only a key that is not finalized yet can take: its length, its export policy
+        /// and its protection by a password.
+        /// </summary>
+        private static void SetCreationProperties(SafeNCryptHandle key, KeyRequest request)
+        {
+            if (request.KeySize > 0)
+            {
+                SetKeyProperty(key, NCRYPT_LENGTH_PROPERTY, BitConverter.GetBytes((uint)request.KeySize));
+            }
+
+            if (request.IsExportable)
+            {
+                SetKeyProperty(key, NCRYPT_EXPORT_POLICY_PROPERTY, BitConverter.GetBytes(NCRYPT_ALLOW_PLAINTEXT_EXPORT_FLAG));
+            }
+
+            if (request.IsPasswordProtected)
+            {
+                var policy = new CryptoLibraryStructs.NCRYPT_UI_POLICY
+                {
+                    dwVersion = NCRYPT_UI_POLICY_VERSION,
+                    dwFlags = NCRYPT_UI_FORCE_HIGH_PROTECTION_FLAG,
+                    pszDescription = request.PasswordDescription,
+                };
+                ThrowIfFailed(NCryptSetProperty(key, NCRYPT_UI_POLICY_PROPERTY, ref policy, (uint)Marshal.SizeOf<CryptoLibraryStructs.NCRYPT_UI_POLICY>(), 0), "NCryptSetProperty " + NCRYPT_UI_POLICY_PROPERTY);
+            }
+        }
+
+        /// <summary>
+        /// Sets a property of the key; a failure names the property.
+        /// </summary>
+        private static void SetKeyProperty(SafeNCryptHandle key, string property, byte[] value)
+        {
+            ThrowIfFailed(NCryptSetProperty(key, property, value, (uint)value.Length, 0), "NCryptSetProperty " + property);
+        }
+
+        /// <summary>
+        /// Describes a key to create or to open. What is left at its default is not set on the key.
+        /// </summary>
+        private sealed class KeyRequest
+        {
+            public string ProviderName { get; set; }
+
+            /// <summary>
+            /// The name the key is persisted under; a created key without one is ephemeral.
+            /// </summary>
+            public string KeyName { get; set; }
+
+            public string Algorithm { get; set; }
+
+            /// <summary>
+            /// The length in bits; zero leaves it to the provider.
+            /// </summary>
+            public int KeySize { get; set; }
+
+            public int LegacyKeySpec { get; set; }
+
+            /// <summary>
+            /// The dwFlags of creating or opening the key.
+            /// </summary>
+            public uint Flags { get; set; }
+
+            /// <summary>
+            /// The dwFlags of finalizing a created key.
+            /// </summary>
+            public uint FinalizeFlags { get; set; }
+
+            public bool IsExportable { get; set; }
+
+            /// <summary>
+            /// Puts a created key under strong protection, with or without a description.
+            /// </summary>
+            public bool IsPasswordProtected { get; set; }
+
+            public string PasswordDescription { get; set; }
+
+            /// <summary>
+            /// The window that owns the prompts for the key.
+            /// </summary>
+            public IntPtr WindowHandle { get; set; }
+
+            /// <summary>
+            /// The message a prompt for the key shows.
+            /// </summary>
+            public string UsageContext { get; set; }
+
+            /// <summary>
+            /// The preset passcode; it stays the caller's to dispose.
+            /// </summary>
+            public SecureString Pin { get; set; }
         }
 
         /// <summary>
